The growth fund panel does not show a player what is left to collect. Rows always appear in stored order, with the gift row on top even once it has been received, so a reward that is ready can sit beneath finished ones. The gold total adds up every row, including received ones, and does not move after a claim. Rows that can be claimed now should come first and received rows last, and the total should count only gold not yet received. Both should be right on opening and straight after each successful claim. Before purchase, the order and total stay as they are.

The panel has two places that should tell a player where they stand: the list and the total label. Today neither uses what it knows about claims. `BindGrowthFund` hands `growthFundResp.levelItems` straight to `growthFundList.UpdateList`, so rows appear in the order they are stored, and the total loop adds `item.gold` for every row without looking at `item.status`.

The gift row makes this more noticeable. It is inserted at index 0, and when `isBought` is true it gets status 2, which the click handler treats as already received. So for anyone who owns the fund, the first row is always one they can do nothing with, and its gold still counts in the total.

The claim path has the same gap. When a reward reply succeeds, the callback finds the row with the clicked level, copies the server entry into it and calls `growthFundList.UpdateValue(i)`. That redraws one row where it stands. Nothing there touches `fundTotal`, so the number on screen stays what it was when the panel was bound.

Take a player of level 30 who owns the fund, with a gift of 100 already received, level 10 worth 50 and received, level 20 worth 80 with status 1, and level 40 worth 120 with status 1. The present code lists gift, 10, 20, 40 and shows 350. The only row worth tapping is third. With the new rule the list reads 20, 40, gift, 10 and the total is 200, the 80 and the 120 that have still to be collected.

If that player now claims level 20 and the server returns the entry with status 2, the present code redraws the third row and leaves 350 on the label. The new code lists 40, gift, 10, 20 and shows 120. That is the behaviour I care most about, because it is where a player looks to see that the claim did something.

I want three groups rather than a full sort. A row is ready when its status is 1 and the player's level is at least the row's level. A row is received when its status is 2. Everything else waits in the middle: not bought, level too low, or a status value the handler does not know. Within each group the stored order is kept. `List.Sort` does not promise to keep equal elements in order, so filling three lists and joining them is simpler and safer than a comparer with a tie-break.

The level test has to be the same one the click handler uses, otherwise a row could sit among the ready ones and then answer a tap with the level message. The handler currently reads the level into a local called `sender` and compares `sender >= item.level`. I move that comparison into `HasReachedLevel` and call it from both places. The boundary does not shift: a player of level 20 can still claim the level 20 row.

The grouping goes into a new list, and `growthFundResp.levelItems` is left alone. Reordering the stored list in place would also work, but then each redraw would start from the result of the last one, and received rows would drift into the reverse of the order they were claimed. Working from the stored order every time gives the same screen after a claim as after reopening the panel with the same data.

Because the shown list is now separate, the claim callback should update the stored rows and not `growthFundList.Data`. Both probably hold the same row objects, but I would rather not lean on that when the redraw reads `growthFundResp`. The loop still matches on level and stops at the first hit, and if nothing matches it still copies nothing. After it, one call regroups the rows, repositions the list and rewrites the total, which replaces the single-row `UpdateValue`.

That shared redraw is also what `BindGrowthFund` calls, so opening and claiming cannot disagree. The one thing I keep out of it is `playFx`. It runs when the panel is bound, and replaying it after every claim would add an effect that a claim does not trigger today. The description text also stays in `BindGrowthFund`, as it depends only on the gift item's price and count.

Before purchase nothing should look different. Assuming the server sends status 0 for every level row then, and given that the gift row is not set to 2 in that case, all rows land in the middle group in stored order and all of them count. The example from the current comment, a gift of 100 with rows of 50 and 80, still shows 230. Once the fund is bought and no level has been claimed, the same data shows 130, since the gift has already been paid. When everything is received the label reads 0, which is the honest answer.

The statuses 0, 1 and 2 now matter in the grouping and the sum as well as in the handler, so I give them names. They are compile-time constants with the same values, so the comparisons and the assignment on the gift row mean what they meant before. The messages for not-bought and received rows keep their localisation keys and timings.

Callers open the panel through the static `Show` with a parent, a cached object, an update action and a callback, and none of that changes. The point I still have to check is how `UpdateList` behaves when called again on a panel that is already bound. It probably rebinds the existing rows, since the binding path would need that whenever the panel reloads, but I want to see that no rows are duplicated and whether the scroll position jumps after a claim.

A test should pin the order and the total for the level 30 player before and after claiming level 20, and the unbought case giving the stored order and 230. It should also cover a row whose level equals the player's, which belongs in the ready group, and one a single level above, which waits in the middle but still counts. Finally, a reply with `success` false should leave both the list and the label as they were.

@@ -1,9 +1,11 @@
 /*
  * Drives the growth fund reward panel. Awake wires widgets from container components, and
  * LoadValue fetches the fund state through HttpWrapper. The response is kept in growthFundResp
- * with an extra gift row put in front, then bound to the list and labels. Clicking a row checks
- * its status and the player's level, requests the reward, reports the gold gained, refreshes that
- * row from the reply and shows the received-items view.
+ * with an extra gift row put in front, then bound to the list and labels. Rows that can be claimed
+ * now are listed first and received ones last, and the total counts only gold not yet received.
+ * Clicking a row checks its status and the player's level, requests the reward, reports the gold
+ * gained, copies the reply into that row, redraws the list and total, and shows the
+ * received-items view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +14,17 @@
 {
     public GrowthFundList growthFundList;//成长基金列表
 
-    public UILabel fundTotal;//可领取基金元宝数
+    public UILabel fundTotal;//尚未领取的基金元宝数
     public UILabel fundDesp;//基金说明
     public OnClickWrapper buyBtn;//购买基金按钮
     private GameObject payObj;
     GrowthFundResp growthFundResp = new GrowthFundResp();
+
+    // Values of GrowthFundLevelItem.status. A claimable row may still be waiting for the player
+    // to reach its level.
+    private const int StatusNotBought = 0;
+    private const int StatusClaimable = 1;
+    private const int StatusReceived = 2;
     
     /// <summary>
     /// Widgets are taken by fixed index from the container components, so the prefab's list order
@@ -62,18 +70,19 @@
     {
         SingletonBehaviour<HttpWrapper>.instance.InitGrowthFund(resp =>
         {
-            // CopyFrom loads resp into the field, and the gift row is then inserted at index 0, so
-            // the list starts with the gift entry ahead of the level rows.
+            // CopyFrom loads resp into the field, and the gift row is then inserted at index 0,
+            // ahead of the level rows. This is only the stored order; the order on screen is
+            // worked out from it on every redraw.
             growthFundResp.CopyFrom(resp);
             GiftItem giftItem = SingletonBehaviour<HttpWrapper>.instance.GetGrowthFundGiftItem();
             GrowthFundLevelItem item = new GrowthFundLevelItem();
             item.gold = giftItem.count;
-            // When the fund is already bought, the pay area is hidden and the gift row gets status
-            // 2, the value the click handler treats as already received.
+            // When the fund is already bought, the pay area is hidden and the gift row counts as
+            // received, so it is listed with the finished rows and left out of the total.
             if (growthFundResp.isBought)
             {
                 payObj.SetActive(false);
-                item.status = 2;
+                item.status = StatusReceived;
             }
             growthFundResp.levelItems.Insert(0, item);
             BindGrowthFund(giftItem);
@@ -82,29 +91,81 @@
 
     void BindGrowthFund(GiftItem giftItem)
     {
-        growthFundList.UpdateList(growthFundResp.levelItems, 0);
+        RefreshOutstanding();
+        // The effect belongs to opening the panel, so a redraw after a claim does not replay it.
+        growthFundList.playFx();
+        fundDesp.text = string.Format(Localization.instance.Get("growthfunddesp"), giftItem.price, giftItem.count);
+    }
+
+    /// <summary>
+    /// Redraws the list and the total from growthFundResp. Used on opening and after each claim,
+    /// so both always show the same state.
+    /// </summary>
+    void RefreshOutstanding()
+    {
+        growthFundList.UpdateList(OrderByClaimState(growthFundResp.levelItems), 0);
         growthFundList.Reposition();
-        growthFundList.playFx();
-        // The total sums gold over every row, including the prepended gift row; for example, a
-        // gift of 100 with level rows of 50 and 80 shows 230.
+        fundTotal.text = SumOutstandingGold(growthFundResp.levelItems).ToString();
+    }
+
+    /// <summary>
+    /// Returns a new list with the rows that can be claimed now first, the received rows last and
+    /// all others between them. Each group keeps the stored order, and items is not changed.
+    /// </summary>
+    List<GrowthFundLevelItem> OrderByClaimState(List<GrowthFundLevelItem> items)
+    {
+        List<GrowthFundLevelItem> ordered = new List<GrowthFundLevelItem>();
+        List<GrowthFundLevelItem> waiting = new List<GrowthFundLevelItem>();
+        List<GrowthFundLevelItem> received = new List<GrowthFundLevelItem>();
+        foreach (GrowthFundLevelItem item in items)
+        {
+            if (item.status == StatusReceived)
+            {
+                received.Add(item);
+            }
+            else if (item.status == StatusClaimable && HasReachedLevel(item))
+            {
+                ordered.Add(item);
+            }
+            else
+            {
+                waiting.Add(item);
+            }
+        }
+        ordered.AddRange(waiting);
+        ordered.AddRange(received);
+        return ordered;
+    }
+
+    // Sums the gold of every row not yet received, the gift row included. A gift of 100 with level
+    // rows of 50 and 80 gives 230 before buying, and 130 once the gift has been received.
+    int SumOutstandingGold(List<GrowthFundLevelItem> items)
+    {
         int total = 0;
-        foreach (var item in growthFundResp.levelItems)
-        {
-            total += item.gold;
-        }
-        fundTotal.text = total.ToString();
-        fundDesp.text = string.Format(Localization.instance.Get("growthfunddesp"), giftItem.price, giftItem.count);
+        foreach (GrowthFundLevelItem item in items)
+        {
+            if (item.status != StatusReceived)
+            {
+                total += item.gold;
+            }
+        }
+        return total;
+    }
+
+    // Shared by the ordering and the click handler, so a row listed as ready can be claimed.
+    bool HasReachedLevel(GrowthFundLevelItem item)
+    {
+        return SingletonBehaviour<HttpWrapper>.instance.PlayerInfo.Level >= item.level;
     }
     
     void OnGrowthFundItemClick(GrowthFundLevelItem item)
     {
         //发获取请求
-        int sender = SingletonBehaviour<HttpWrapper>.instance.PlayerInfo.Level;
-        // Only status 1 can be claimed. Statuses 0 and 2 just show the not-bought and
-        // already-received messages, and any other value does nothing.
-        if (item.status == 1)
-        {
-            if (sender >= item.level)
+        // Only a claimable row sends a request. Not-bought and received rows just show their
+        // messages, and any other value does nothing.
+        if (item.status == StatusClaimable)
+        {
+            if (HasReachedLevel(item))
             {
                 var wrapper = SingletonBehaviour<HttpWrapper>.instance;
                 // Gold is read before the request so the callback can report only the amount
@@ -131,20 +192,21 @@
                             
                         }
                         //刷新
-                        foreach (GrowthFundLevelItem i in growthFundList.Data)
+                        foreach (GrowthFundLevelItem i in growthFundResp.levelItems)
                         {
-                            // Only the clicked row is refreshed. It copies the server entry with
-                            // the same level from resp.resp.levelItems and is then redrawn; the
-                            // loop stops at the first match.
+                            // Only the clicked row takes new values. It copies the server entry
+                            // with the same level from resp.resp.levelItems; the loop stops at the
+                            // first match.
                             if (i.level == item.level)
                             {
                                 i.CopyFrom(resp.resp.levelItems.Find(fundItem => {
                                    return fundItem.level == item.level;
                                 }));
-                                growthFundList.UpdateValue(i);
                                 break;
                             }
                         }
+                        // The claimed row moves to the received group and leaves the total.
+                        RefreshOutstanding();
                         //飘奖励界面
                         List<RewardItem> rewardItems =
                             new List<RewardItem>
@@ -170,11 +232,11 @@
                 SingletonBehaviour<FloatView>.instance.Show(Localization.instance.Get("growthfundlevelnotenough"), 2.0f, 0.5f);
             }
         }
-        else if (item.status == 0)
+        else if (item.status == StatusNotBought)
         {
             SingletonBehaviour<FloatView>.instance.Show(Localization.instance.Get("growthfundnotbought"), 2.0f, 0.5f);
         }
-        else if (item.status == 2)
+        else if (item.status == StatusReceived)
         {
             SingletonBehaviour<FloatView>.instance.Show(Localization.instance.Get("growthfundreceived"), 2.0f, 0.5f);
         }
